The guard's save code and its load code each spell out all seven body parts and their short codes by hand, in two long chains that do not even share an order. A part added or recoded in one and forgotten in the other would silently lose its dye on loading. The random wander distance is likewise written out twice, once for setup and once for later target choices. Each of these rules should be stated once, so the two sides cannot drift apart. Saved text, loading results and wandering must stay exactly as they are.

GetSave walks the dyes and, for each one, runs seven nearly identical checks: fetch the SpriteRenderer of a part, compare its color with the dye's color, append the dye name, a colon, a short code and a comma. Only the part and the code change from one check to the next. That is twenty-eight lines carrying seven small facts, and the facts are hard to see among the repetition.

SetColor holds the same seven facts the other way round. Once a dye name has matched, a chain of comparisons on part picks the object whose color is set. The assignment is the same in every branch except for the object it touches. So the pairing of "ht" with Hat, or "e" with EyeClosed, is written once for saving and once more for loading.

The two chains also differ in order. Saving goes h, v, ht, p, t, b, e, while loading tests h, ht, p, b, t, e, v. That does no harm today, because the loading comparisons exclude each other, but it makes checking one chain against the other by eye needlessly slow. If somebody adds an eighth part to GetSave alone, the load chain has no final else, so the new code matches nothing and the dye vanishes without any sign.

The cause is that the pairing has no home of its own. I want one place that lists the codes and one place that turns a code into its renderer, with both methods going through them. I add PartCodes, an ordered array of the seven codes, and PartRenderer, a switch that returns the SpriteRenderer for a code. GetSave then loops over PartCodes, and SetColor asks for the one renderer it needs.

The order of PartCodes matters, because GetSave produces text that is stored. The array therefore follows the sequence of the saving checks, not that of the loading chain. The dye loop stays outermost and the part loop sits inside it, so entries are still grouped by dye first and by part second. Swapping the loops would yield the same entries in a different sequence, and I do not want the text to change at all.

Take a guard whose Head and Vest both have the color of dyeblue, with no other part matching any dye. Under the present lines the dyeblue pass appends "dyeblue:h," and then "dyeblue:v,", and after the loop the line break follows. Under the new lines the same pass meets "h" first and "v" second, builds each entry from the dye name, ":", the code and ",", and gives "dyeblue:h,dyeblue:v," again. An existing combat test already expects a save to end in exactly that text.

For loading, take a part of "ht" with a matching dye. Today the comparison with "h" fails, since it is a whole-string comparison, the one with "ht" succeeds, and Hat gets the color. In the new form "ht" is found at index 2 of PartCodes, PartRenderer returns Hat's renderer, and the same color is assigned. Take instead a part of "x": today no branch matches and nothing happens, and in the new form the search gives -1 and the assignment is skipped.

That unknown-code case deserves care. It would be shorter to let PartRenderer return null and have SetColor skip any null. But a known part that lacks a SpriteRenderer would then be skipped quietly as well, whereas today reading or setting its color fails visibly. Asking PartCodes whether the code is known keeps the two situations apart: unknown codes are still ignored, and a badly built guard still fails where it does now.

I also consider an array of renderers lined up with the codes by position. It would need two lists kept in step by index, which is the same weakness in a smaller form, and it would fetch every part even when only one is wanted. A field holding the renderers would have to be filled after tinGuard is assigned in StartIt, adding an ordering concern for no gain here. The switch looks a part up only when asked, just as the present branches do.

The switch and the array are still two things to extend when a part is added, but they now sit behind one pair of names and fail more usefully. A code placed in PartCodes without a case gives a null renderer, so the first save that compares colors throws rather than dropping the dye. A case without an entry in PartCodes is neither written nor applied, so saving and loading at least agree. The comment on the array says that the codes are stored, to discourage renaming them.

The wander target is the other repeated rule. StartIt picks a first target by adding a random offset of -10 to 10 on x and y to the current position, and Update uses the very same expression when the unit is within Leash of Patrol. Tuning the range in one of them would make a guard's first stroll differ from all later ones. I move the expression into WanderPoint and let both assign its result to target.

WanderPoint makes the same two Random.Range calls in the same order, so a seeded sequence still yields the same points. With the unit at (3, 4, 0) and draws of 5 and -2, both the present and the new lines give (8, 2, 0). The branch that sends a straying guard back to Patrol stays as it is, and so does the direction calculation that follows the first target in StartIt.

Nothing changes for callers. SaveLoad calls GetSave, StartIt and SetColor and sets Fuel and Patrol directly, and all of those keep their names and signatures. The new members are private, and PartCodes is static and readonly, so it does not become a serialized field in the inspector. The number of component lookups per save stays the same too; reducing it would be a separate matter, and saving probably happens too rarely for it to count.

A test should pin the save text with every part dyed in the same color, so that all seven codes appear in the order h, v, ht, p, t, b, e. A second should load such text into a fresh guard, save again and compare the dye lines, which covers both directions of the pairing. A third should pass an entry with an unknown code among valid ones and check that the valid ones still apply. For wandering, it is enough to check that a target chosen inside the leash lies within 10 units on each axis and keeps the unit's z.

@@ -32,6 +32,9 @@
     CpuMovement cmove = new CpuMovement();
     public Vector3 Patrol;
     CpuMovement.MoveDetails md = new CpuMovement.MoveDetails();
+    // The code of each dyeable body part, in the order GetSave writes them. The codes are stored
+    // in saves, so existing ones must not be renamed.
+    static readonly string[] PartCodes = { "h", "v", "ht", "p", "t", "b", "e" };
     void Start()
     {
         
@@ -48,6 +51,36 @@
                   + v.z.ToString("r", System.Globalization.CultureInfo.InvariantCulture) + "";
     }
 
+    SpriteRenderer PartRenderer(string part)
+    {
+        // Every code in PartCodes needs a case here.
+        switch (part)
+        {
+            case "h":
+                return tinGuard.Head.GetComponent<SpriteRenderer>();
+            case "v":
+                return tinGuard.Vest.GetComponent<SpriteRenderer>();
+            case "ht":
+                return tinGuard.Hat.GetComponent<SpriteRenderer>();
+            case "p":
+                return tinGuard.Pocket.GetComponent<SpriteRenderer>();
+            case "t":
+                return tinGuard.Tie.GetComponent<SpriteRenderer>();
+            case "b":
+                return tinGuard.Bow.GetComponent<SpriteRenderer>();
+            case "e":
+                return tinGuard.EyeClosed.GetComponent<SpriteRenderer>();
+            default:
+                return null;
+        }
+    }
+
+    Vector3 WanderPoint()
+    {
+        // A random point up to 10 units away from the unit on each axis.
+        return transform.position + new Vector3(Random.Range(-10f, 10f), Random.Range(-10f, 10f), 0);
+    }
+
     public string GetSave()
     {
         // The save has three lines: fuel, patrol point and dye entries. Fuel uses the current
@@ -60,33 +93,12 @@
         // "dyename:h,". A part that matches no dye adds nothing.
         for (int i = 0; i < tinGuard.dyeColor.Count; i++)
         {
-            if (tinGuard.Head.GetComponent<SpriteRenderer>().color == tinGuard.dyeColor[i])
-            {
-                clr += tinGuard.Dye[i] + ":h,";
-            }
-            if (tinGuard.Vest.GetComponent<SpriteRenderer>().color == tinGuard.dyeColor[i])
-            {
-                clr += tinGuard.Dye[i] + ":v,";
-            }
-            if (tinGuard.Hat.GetComponent<SpriteRenderer>().color == tinGuard.dyeColor[i])
-            {
-                clr += tinGuard.Dye[i] + ":ht,";
-            }
-            if (tinGuard.Pocket.GetComponent<SpriteRenderer>().color == tinGuard.dyeColor[i])
-            {
-                clr += tinGuard.Dye[i] + ":p,";
-            }
-            if (tinGuard.Tie.GetComponent<SpriteRenderer>().color == tinGuard.dyeColor[i])
-            {
-                clr += tinGuard.Dye[i] + ":t,";
-            }
-            if (tinGuard.Bow.GetComponent<SpriteRenderer>().color == tinGuard.dyeColor[i])
-            {
-                clr += tinGuard.Dye[i] + ":b,";
-            }
-            if (tinGuard.EyeClosed.GetComponent<SpriteRenderer>().color == tinGuard.dyeColor[i])
-            {
-                clr += tinGuard.Dye[i] + ":e,";
+            foreach (string part in PartCodes)
+            {
+                if (PartRenderer(part).color == tinGuard.dyeColor[i])
+                {
+                    clr += tinGuard.Dye[i] + ":" + part + ",";
+                }
             }
         }
         clr += "\r\n";
@@ -122,33 +134,10 @@
                     {
                         if (dye == tinGuard.Dye[i])
                         {
-                            if (part == "h")
+                            // Codes that are not in PartCodes are ignored.
+                            if (System.Array.IndexOf(PartCodes, part) >= 0)
                             {
-                                tinGuard.Head.GetComponent<SpriteRenderer>().color = tinGuard.dyeColor[i];
-                            }
-                            else if (part == "ht")
-                            {
-                                tinGuard.Hat.GetComponent<SpriteRenderer>().color = tinGuard.dyeColor[i];
-                            }
-                            else if (part == "p")
-                            {
-                                tinGuard.Pocket.GetComponent<SpriteRenderer>().color = tinGuard.dyeColor[i];
-                            }
-                            else if (part == "b")
-                            {
-                                tinGuard.Bow.GetComponent<SpriteRenderer>().color = tinGuard.dyeColor[i];
-                            }
-                            else if (part == "t")
-                            {
-                                tinGuard.Tie.GetComponent<SpriteRenderer>().color = tinGuard.dyeColor[i];
-                            }
-                            else if (part == "e")
-                            {
-                                tinGuard.EyeClosed.GetComponent<SpriteRenderer>().color = tinGuard.dyeColor[i];
-                            }
-                            else if (part == "v")
-                            {
-                                tinGuard.Vest.GetComponent<SpriteRenderer>().color = tinGuard.dyeColor[i];
+                                PartRenderer(part).color = tinGuard.dyeColor[i];
                             }
                         }
                     }
@@ -224,7 +213,7 @@
                     // axis; outside it, the target is Patrol.
                     if (Vector3.Distance(transform.position, Patrol) < Leash)
                     {
-                        target = transform.position + new Vector3(Random.Range(-10f, 10f), Random.Range(-10f, 10f), 0);
+                        target = WanderPoint();
                     }
                     else
                     {
@@ -288,7 +277,7 @@
             }
             nm = FindObjectOfType<notifyMessage>();
             tinGuard = gameObject.GetComponent<CustomizeTinGuard>();
-            target = transform.position + new Vector3(Random.Range(-10f, 10f), Random.Range(-10f, 10f), 0);
+            target = WanderPoint();
             md = cmove.MouseAngle(target, transform.position);
             // The first target choice comes 0.1 seconds after setup.
             tmk.Start(0.1f);
